IapStoreData's constructor spells out the same procedure twice, once for items and once for tags: build a list, check that the optional key exists, look the key up again, walk its children, add each converted entry. The expiry branch also looks its key up twice, and Tags and StoreInfo carry hand-written backing fields that do nothing. Simplify this so the rule for an optional list is stated once and the constructor mainly says which key feeds which property. Parsing results, fallbacks, skipped entries, exceptions and the public surface must stay exactly as they are.

The constructor turns a JObject into items, an expiry time and tags. The items part and the tags part are the same algorithm written twice: each creates an empty list, tests whether obj[key] is null, indexes obj with the same key a second time, loops over the children, adds each converted entry, and finally assigns the list. They differ only in the key, the child token type and the conversion. The cost is that the rule "an absent key means an empty list" exists in two copies, and a later adjustment to one can easily miss the other.

Two smaller bits of ceremony sit beside that duplication. The expiry branch tests obj["expiry"] and then indexes it again inside ParseExact, with CultureInfo written under its full namespace. The properties Tags and StoreInfo each have a private field, mTags and mStoreInfo, whose accessors only return or store the value. None of this is a bug, but it hides how little the constructor really decides.

My approach is one private generic method, ReadList, which takes the source object, the key and a conversion delegate. It looks the key up once, keeps the empty list when the lookup gives null, and otherwise converts each child of the requested type in order. The items call supplies JObject and a lambda that constructs an IapStoreItem, and the tags call supplies JToken and a cast to string.

The child type has to be a type parameter rather than something fixed inside the method. Items are read through Children&lt;JObject&gt;(), which silently skips entries that are not objects, while tags are read through Children&lt;JToken&gt;(), which yields everything. If I unified both on JToken and cast to JObject in the lambda, a stray number among the items would throw an InvalidCastException instead of being skipped. Constraining TToken to JToken satisfies the constraint on Children and keeps both filters as they are.

The tag conversion deserves the same care. Today the loop variable is declared as String, so foreach applies JToken's explicit string conversion to each element. The lambda writes that conversion as a visible cast, which selects the same operator. Calling ToString() instead would look similar but would behave differently: a nested object would become its JSON text, whereas the explicit conversion throws for it, and a JSON null would become an empty string instead of a null reference.

Take an object whose items array holds one well-formed item object followed by the number 5, and whose tags array holds "sale" and the number 7. Under the present lines, items ends up with one IapStoreItem because 5 is not a JObject, and tags becomes "sale" and "7". Under the new lines, ReadList with JObject also sees only the one object, and ReadList with JToken passes both tags through the cast, so the lists are again one item and "sale", "7", in the same order.

For an empty object, every lookup gives null. The present code assigns two fresh empty lists and sets Expiry to DateTime.MaxValue, and the new code does the same, since ReadList creates its list before it checks the token. A key that is present with a JSON null value is a different case: the indexer then returns a token, not a null reference. For items or tags that token has no children, so the list is empty, and for expiry its text is empty, so ParseExact throws a FormatException. All of that holds before and after.

For expiry I keep the if and else and only store the token in a local called expiryToken. I considered a conditional expression, but each branch has its own comment explaining either the exact format or the never-expiring fallback, and those comments read better next to their own assignment. The format string and the invariant culture stay as they are, so "2030-01-02T03:04:05" still parses and the same text with a trailing Z still throws. I also don't want to force expiry into ReadList, because it is a single value with a different fallback.

The order of work in the constructor matters for exceptions, so I leave it alone: items first, then expiry, then tags, then StoreInfo. If a document has both a malformed item and a malformed expiry, the item's exception still surfaces first. A null obj still fails with a NullReferenceException on the first index, only now one call deeper, inside ReadList. Exceptions from the IapStoreItem constructor pass through the delegate unwrapped, because it is invoked directly and not by reflection.

Turning Tags and StoreInfo into auto-implemented properties keeps their types, their public getters and their private setters. The NoInlining attribute is legal on an auto-implemented accessor, so I keep it on both getters instead of deciding here whether it is needed. Since mTags and mStoreInfo are private, ordinary code outside the class cannot refer to them; only reflection by field name could notice, and that is probably not done anywhere. The field behind the items, mItems, stays a field and is still assigned directly.

Another component keeps a field of type IapStoreData for the store it reads from a file, and nothing it can reach changes name or type. ReadList is private and static, so it adds nothing to the public surface and cannot touch a half-constructed instance. The remaining cost is one small delegate per call, which is negligible next to building the items. The only import needed is System.Globalization, so that the ParseExact call can name CultureInfo directly; Func is covered by System.

A test should pin down the behaviour that a shared reader could most easily blur. It should check that a non-object entry in items is skipped while a numeric tag is kept as text, that absent keys give empty lists that are not null together with DateTime.MaxValue, and that entry order is preserved. It should also check that a nested object among the tags still throws, that an expiry with fractional seconds still raises a FormatException, and that StoreInfo is the same instance that was passed in. Every one of those checks should pass equally against the present constructor, which makes them a fair guard for this simplification.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json.Linq;
@@ -60,41 +61,33 @@
 			}
 		}
 
-		List<string> mTags;
 		public List<string> Tags
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return mTags; }
-			private set { mTags = value; }
+			get;
+			private set;
 		}
-		JObject mStoreInfo;
+
 		public JObject StoreInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return mStoreInfo; }
-			private set { mStoreInfo = value; }
+			get;
+			private set;
 		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IapStoreData(JObject obj)
 		{
-			List<IapStoreItem> items = new List<IapStoreItem>();
-			if (obj["items"] != null)
-			{
-				// Children<JObject>() yields only object children, so entries of other token types
-				// are skipped.
-				foreach (var entry in obj["items"].Children<JObject>())
-				{
-					items.Add(new IapStoreItem(entry));
-				}
-			}
-			mItems = items;
+			// Only object children are read, so entries of other token types are skipped.
+			mItems = ReadList<JObject, IapStoreItem>(obj, "items", entry => new IapStoreItem(entry));
 
-			if (obj["expiry"] != null)
+			JToken expiryToken = obj["expiry"];
+			if (expiryToken != null)
 			{
 				// The format is exact, with no fractional seconds or offset; any other text makes
 				// ParseExact throw FormatException.
-				Expiry = DateTime.ParseExact(obj["expiry"].ToString(),
-					"yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+				Expiry = DateTime.ParseExact(expiryToken.ToString(),
+					"yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -102,19 +95,29 @@
 				Expiry = DateTime.MaxValue;
 			}
 
-			var tags = new List<string>();
-			if (obj["tags"] != null)
-			{
-				// The typed loop variable makes foreach apply JToken's explicit string conversion
-				// to each tag.
-				foreach (String tag in obj["tags"].Children<JToken>())
-				{
-					tags.Add(tag);
-				}
-			}
-			Tags = tags;
+			// The cast applies JToken's explicit string conversion to each tag.
+			Tags = ReadList<JToken, string>(obj, "tags", tag => (string)tag);
 			// Keeps the whole source object, including the keys already parsed above.
 			StoreInfo = obj;
 		}
+
+		/// <summary>
+		/// Converts the children of type TToken under an optional key, in their original order.
+		/// Children of other token types are skipped, and an absent key gives an empty list.
+		/// </summary>
+		private static List<TResult> ReadList<TToken, TResult>(JObject obj, string key,
+			Func<TToken, TResult> convert) where TToken : JToken
+		{
+			var result = new List<TResult>();
+			JToken source = obj[key];
+			if (source != null)
+			{
+				foreach (TToken child in source.Children<TToken>())
+				{
+					result.Add(convert(child));
+				}
+			}
+			return result;
+		}
 	}
 }
